Evaluating a narrative event choice's effect on ideology always converts the lost and gained effects and cost modifiers when it closes, even for a caller that only wants the current and preview axis infos. Let a caller say, when starting an evaluation, that it does not want the effects. The effect and cost modifier results must then read as empty, never as leftovers from an earlier run, and a reader must be able to tell "left out" from "nothing changes". Callers that start an evaluation as they do today must get the same results.

The operation answers two questions at once: where the empire's ideology stands on its axes before and after the choice, and which effects and cost modifiers are lost or gained. The axis half costs nothing here, since `PreviewAxisInfos` is handed back straight from the request. The effect half is work: `Close` runs two `FillOutputEvaluation` calls and two `FillOutput` calls, every time, whatever the caller means to read.

The cause is that `Start` takes only an empire index and a choice. There is no way to state that only the axes matter, so `Close` has nothing to decide on. The cost modifier target is a `LocalizedCostModifierLineCollection`, so that conversion probably involves preparing display text, which is wasted when a view draws nothing but the rulers. I have no measurement of that cost; the case for the option is that the work is plainly unneeded for such a caller.

I am adding a three-argument `Start` with `includeEffects`, and the existing two-argument one forwards to it with `true`. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. An overload keeps that signature as it stands. The tooltip brick that binds this operation reads the rulers and all four effect results together, so the default has to remain the full conversion.

The choice has to be stored, because `Start` only sends the request and `Close` is where the conversion happens. I set `includesEffects` after `base.Start()` and before `SendRequestToSandbox`. Setting it after the base call means nothing the base does on starting can interfere with it, and setting it before the send means it is already right if the request happens to complete at once. Every start writes it, so a reused operation cannot carry over the previous caller's choice.

Skipping the four fill calls is not enough on its own. The request is reused, and the comment on `Close` says that `Start` clears none of the working outputs. If an axis-only evaluation also skipped the four `Clear` calls, whatever the sandbox had written would still be sitting there when the next full evaluation ran, and could be mixed into its results. So the clears sit outside the condition and run in both cases.

The converted fields have the same problem from the other side. They keep their content until `Reset` or the next `Close`, and I should not assume that `Reset` always runs between two evaluations on one object. An axis-only `Close` that merely left them alone could show the effects of an earlier choice beside the axes of the new one. It therefore empties them, using the same four statements that `Reset` uses today. I move those into a private `EmptyEffects` so that both paths share one definition of empty.

Take a full evaluation whose conversion yields three lost cost modifier lines and two new ones. Under the present lines, `Close` leaves `CostModifierCount` at 3 and 2. Under the new lines, `Start(0, choice)` forwards `true`, the same four fills run, and the counts are again 3 and 2. With `Start(0, choice, false)` the fills are skipped, and both counts are 0 while the axis infos are still there to read.

Now suppose that same object is started again with `false` and no `Reset` in between. Skipping alone would leave the old 3 and 2 in place. Because `Close` calls `EmptyEffects`, the counts go to 0 and both effect evaluations are reset. The working outputs are cleared as well, so a third, full evaluation starts from empty outputs just as it does now.

An empty result then has two meanings: the choice changes no effects, or nobody asked. A view that prints something like "no effects" must not do so in the second case, so I expose `IncludesEffects`. It reports what the latest `Start` asked for and is false on an object that has never been started. `Reset` does not touch it, which seems right for a value that describes the request and not the results.

One thing does move for full evaluations. Today each output is converted and then cleared before the next one is handled; in the new arrangement all four conversions come first and all four clears follow. Each fill still reads its output before that output is cleared, and each writes its own field, so the results should be the same. I prefer this to wrapping every fill in its own condition, which would repeat the check four times and make the unconditional clears harder to spot.

What I leave alone is the request itself. The sandbox is not told about the option, so it probably still computes the effects and only the conversion on this side is saved. Teaching it to skip that work would reach beyond this operation. It also remains to be checked that `EffectEvaluation.Reset` is safe on a value that has never been filled, since an axis-only evaluation may be the first one an object runs. `Reset` already makes that call without any check of its own, so it is probably fine.

Tests should pin four things: a two-argument start gives the same effects and counts as a three-argument start with `true`; a start with `false` gives axis infos, zero counts and a false `IncludesEffects`; a full evaluation followed directly by an axis-only one shows no leftovers; and an axis-only evaluation followed by a full one shows only the second choice's effects. The last is the one that would catch somebody moving the clears inside the condition.

@@ -2,7 +2,8 @@
  * Evaluates how a narrative event choice would change a major empire's ideology. It returns
  * current and preview axis infos, plus the effects and cost modifiers that would be lost and
  * gained. The request is built once and reused. On Close its four working outputs are converted
- * into this object's fields and then cleared, and Reset empties those converted fields. Results
+ * into this object's fields, unless Start was told to leave the effects out, and are cleared in
+ * either case. Reset empties those converted fields. Results
  * are exposed as ref returns, so callers reach the stored fields directly.
  */
 using Cyrotor;
@@ -30,6 +31,16 @@
       public IdeologicalAxisInfo[] PreviewAxisInfos {
          get {
             return this.sandboxEvaluationRequest.PreviewAxisInfos;
+         }
+      }
+
+      /// <summary>
+      /// Whether the latest Start asked for the effects and cost modifiers. When false, their
+      /// evaluations are empty because they were left out, not because the choice changes nothing.
+      /// </summary>
+      public bool IncludesEffects {
+         get {
+            return this.includesEffects;
          }
       }
 
@@ -62,27 +73,43 @@
       }
 
       public void Start(int majorEmpireIndex, NarrativeEventChoice narrativeEventChoice) {
+         this.Start(majorEmpireIndex, narrativeEventChoice, true);
+      }
+
+      /// <summary>
+      /// Pass false for includeEffects when only the axis infos are needed: Close then converts no
+      /// effects or cost modifiers and leaves their evaluations empty.
+      /// </summary>
+      public void Start(int majorEmpireIndex, NarrativeEventChoice narrativeEventChoice, bool includeEffects) {
          base.Start();
+         this.includesEffects = includeEffects;
          this.sandboxEvaluationRequest.MajorEmpireIndex = majorEmpireIndex;
          this.sandboxEvaluationRequest.NarrativeEventChoice = narrativeEventChoice;
          base.SendRequestToSandbox(this.sandboxEvaluationRequest);
       }
 
       /// <summary>
-      /// Each working output is cleared right after conversion, so the reused request starts its
-      /// next evaluation empty; Start itself clears none of them.
+      /// The working outputs are cleared whether or not they were converted, so the reused request
+      /// starts its next evaluation empty; Start itself clears none of them. When the effects are
+      /// left out, the converted fields are emptied so that no earlier results linger.
       /// </summary>
       protected override void Close() {
-         // Output - Lost effects.
-         this.sandboxEvaluationRequest.LostEffectOutput.FillOutputEvaluation(ref this.lostEffectsEvaluation);
+         if (this.includesEffects) {
+            // Output - Lost effects.
+            this.sandboxEvaluationRequest.LostEffectOutput.FillOutputEvaluation(ref this.lostEffectsEvaluation);
+            this.sandboxEvaluationRequest.LostCostModifierOutput.FillOutput(ref this.lostCostModifiersEvaluation);
+
+            // Output - New effects.
+            this.sandboxEvaluationRequest.NewEffectOutput.FillOutputEvaluation(ref this.newEffectsEvaluation);
+            this.sandboxEvaluationRequest.NewCostModifierOutput.FillOutput(ref this.newCostModifiersEvaluation);
+         } else {
+            this.EmptyEffects();
+         }
+
+         // Working outputs - Cleared in both cases.
          this.sandboxEvaluationRequest.LostEffectOutput.Clear();
-         this.sandboxEvaluationRequest.LostCostModifierOutput.FillOutput(ref this.lostCostModifiersEvaluation);
          this.sandboxEvaluationRequest.LostCostModifierOutput.Clear();
-
-         // Output - New effects.
-         this.sandboxEvaluationRequest.NewEffectOutput.FillOutputEvaluation(ref this.newEffectsEvaluation);
          this.sandboxEvaluationRequest.NewEffectOutput.Clear();
-         this.sandboxEvaluationRequest.NewCostModifierOutput.FillOutput(ref this.newCostModifiersEvaluation);
          this.sandboxEvaluationRequest.NewCostModifierOutput.Clear();
 
          base.Close();
@@ -92,12 +119,16 @@
       /// The cost modifier collections are emptied by zeroing their counts; their entries are not
       /// erased.
       /// </summary>
-      protected override void Reset() {
+      private void EmptyEffects() {
          this.lostEffectsEvaluation.Reset();
          this.lostCostModifiersEvaluation.CostModifierCount = 0;
 
          this.newEffectsEvaluation.Reset();
          this.newCostModifiersEvaluation.CostModifierCount = 0;
+      }
+
+      protected override void Reset() {
+         this.EmptyEffects();
 
          base.Reset();
       }
@@ -110,6 +141,8 @@
 
       private LocalizedCostModifierLineCollection newCostModifiersEvaluation;
 
+      private bool includesEffects;
+
       private RequestNarrativeEventChoiceIdeologyEffects sandboxEvaluationRequest;
    }
 }
